Applications picked as macOS bundles are not handled well by the open-with rules. A bundle such as TextEdit.app is a folder, not a file, so the default existence check reports it as missing. Any rule or default pointing at it is then silently skipped and the file opens in the fallback instead. If the stored path ends with a separator, the choice is shown with an empty name, and it does not count as the same application as the path without the slash. Bundle choices should stay usable, show their real name and compare equal however the path ends.

Today `IsUsable` treats an `app` choice as usable only when `exists(path)` returns true. With no injected check, that means `System.IO.File.Exists`. For a Windows or Linux executable that is right. On macOS, though, the thing a user points at is usually an application bundle, a folder ending in `.app`. The file already knows about bundles: "app" is in `ExecutableExtensions`, described as a macOS bundle. `File.Exists` returns false for a directory. So a choice of "/Applications/TextEdit.app" is unusable by default. `ChoiceFor` then skips the rule, which by its own comment is not deleted, and falls through to the default or to `BuiltIn`. The user picked an application, sees it remembered in settings, and it never gets used. Nothing tells them why.

A second, smaller weakness follows from the same kind of path. `Label` passes `AppPath` straight to `Path.GetFileNameWithoutExtension`. For "/Applications/TextEdit.app/" the file name part after the last separator is empty, so the label is the empty string rather than "TextEdit" or the localized "Application" fallback. The `{ Length: > 0 }` guard only protects against an empty path, not an empty name. `SameChoice` compares `AppPath` case-insensitively but literally. "…/TextEdit.app" and "…/TextEdit.app/" are therefore different applications, so a menu that marks the current choice would probably fail to tick it.

I want one small normalising helper that strips trailing directory separators. It uses `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so on Unix it strips '/' and on Windows both slashes. If trimming leaves nothing, as for "/", it returns the original path rather than an empty string. It passes null through, because `SameChoice` must still accept choices without a path. `Label` and `SameChoice` both go through this helper, so they agree on what counts as the same application.

For existence, I'm adding a default check that replaces `File.Exists` when no check is injected. It returns true if the path is an existing file. Otherwise it trims separators and returns true only if the trimmed path has the extension ".app" (ignoring case) and is an existing directory. I deliberately do not accept any directory. A plain folder is not something the OS can launch, and accepting it would make a misconfigured choice look valid. I also leave the injected `exists` function receiving the raw `path` exactly as today. Tests and callers that inject a check keep their current behaviour, and only the disk-backed default gets smarter. I considered normalising the stored `AppPath` itself, but that would rewrite saved settings and could change what gets launched. Comparing and displaying through the trimmed form is enough and touches no stored format.

Worked examples, with TextEdit.app present as a directory. Take `IsUsable(App("/Applications/TextEdit.app"))` with no injected check. Today it is false, so `ChoiceFor` ignores the rule. With the new check it is true. `Label(App("/Applications/TextEdit.app/"))` today gives "". It will give "TextEdit", because the trimmed path ends in "TextEdit.app" and the extension is dropped. `SameChoice(App("/A/Foo.app"), App("/a/foo.app/"))` is false today and true afterwards. The case is already ignored, and the trailing slash now is too.

Edge cases. An `app` choice with a null or empty path still fails in `IsUsable` before any existence check, since that guard is untouched. A path that is only separators keeps its original text, so `Label` yields an empty name and falls back to the localized "Application". A regular Windows executable path is unaffected: `File.Exists` answers first, and nothing ends in a separator. Two `builtIn` or `system` choices still compare equal regardless of `AppPath`, since the kind check short-circuits as before.

Documentation needs care. The `IsUsable` summary says an app is usable "only while its executable exists", which would become false, so it should mention the bundle folder. The `SameChoice` summary should say that trailing separators are ignored. The comment beside the injected check should explain why the default is no longer bare `File.Exists`. `Label` gets a short note on why the path is trimmed.

Tests should pin down several things. A temporary directory named "X.app" is usable with the default check, while a plain temporary directory is not. Labels with and without a trailing slash come out the same. A separator-only path labels as the fallback. `SameChoice` matches across a trailing slash and still distinguishes different bundles. An injected `exists` still receives the untrimmed path.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>Whether a choice can actually be used: <c>builtIn</c> and <c>system</c> always
-    /// can, an <c>app</c> only while its executable exists.</summary>
+    /// can, an <c>app</c> only while its executable — or, for a macOS application bundle, its
+    /// <c>.app</c> folder — exists.</summary>
     public static bool IsUsable(Priritro.Core.Settings.FileOpenChoice choice, System.Func<string, bool>? exists = null)
     {
         // Any kind other than "app" counts as usable, including an unrecognised kind string, which
@@ -99,8 +100,9 @@
         var path = choice.AppPath;
         // A missing or empty path fails without calling the existence check.
         if (path is null || path.Length == 0) return false;
-        // The injected check lets tests decide existence without touching the disk.
-        return (exists ?? System.IO.File.Exists)(path);
+        // The injected check lets tests decide existence without touching the disk. The default
+        // check also accepts a bundle folder, which File.Exists alone would report as missing.
+        return (exists ?? ApplicationExists)(path);
     }
 
     /// <summary>The name the UI shows for a choice (the system default, the application's own
@@ -108,17 +110,22 @@
     public static string Label(Priritro.Core.Settings.FileOpenChoice choice) => choice.Kind switch
     {
         "system" => Priritro.Core.Localization.L.T("Application par défaut du système"),
+        // A trailing separator ("TextEdit.app/") would leave no file name at all, so it is cut
+        // first; a path that still yields no name falls back to the generic label.
         "app" =>
-            choice.AppPath is { Length: > 0 } path ? System.IO.Path.GetFileNameWithoutExtension(path)
-                                                   : Priritro.Core.Localization.L.T("Application"),
+            choice.AppPath is { Length: > 0 } path &&
+            System.IO.Path.GetFileNameWithoutExtension(TrimSeparators(path)) is { Length: > 0 } name
+                ? name
+                : Priritro.Core.Localization.L.T("Application"),
         _ => Priritro.Core.Localization.L.T("Éditeur d'Priritro")
     };
 
     /// <summary>Same application: the same kind, and for an app the same executable (paths
-    /// compared ignoring case).</summary>
+    /// compared ignoring case and trailing separators, so "Foo.app" and "Foo.app/" match).</summary>
     public static bool SameChoice(Priritro.Core.Settings.FileOpenChoice a, Priritro.Core.Settings.FileOpenChoice b) =>
         a.Kind == b.Kind && (a.Kind != "app" ||
-                             string.Equals(a.AppPath, b.AppPath, System.StringComparison.OrdinalIgnoreCase));
+                             string.Equals(TrimSeparators(a.AppPath), TrimSeparators(b.AppPath),
+                                           System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The application to use for a file: its own rule when the choice is still usable, otherwise
@@ -202,6 +209,25 @@
         // Only the last dot counts: "a.tar.gz" gives "gz", and ".env" gives "env".
         var dot = name.LastIndexOf('.');
         return dot >= 0 && dot < name.Length - 1 ? name[(dot + 1)..] : null;
+    }
+
+    /// <summary>An application path without trailing directory separators; a path made only of
+    /// separators, and <c>null</c>, come back unchanged.</summary>
+    static string? TrimSeparators(string? path)
+    {
+        if (path is null) return null;
+        var trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        return trimmed.Length > 0 ? trimmed : path;
+    }
+
+    /// <summary>The default existence check for an <c>app</c> choice: an existing file, or an
+    /// existing <c>.app</c> bundle folder. Any other folder is not an application.</summary>
+    static bool ApplicationExists(string path)
+    {
+        if (System.IO.File.Exists(path)) return true;
+        var trimmed = TrimSeparators(path);
+        return string.Equals(System.IO.Path.GetExtension(trimmed), ".app", System.StringComparison.OrdinalIgnoreCase)
+               && System.IO.Directory.Exists(trimmed);
     }
 
     /// <summary>A remote file name, cleaned for display and kept to a readable length — hostile
